Menus with more sections than fit in the tab bar cannot be browsed properly. Each section tab is placed 60 units to the right of the previous one with no limit, so later tabs run off past the end of the bar. The section scrollbar is wired up, but moving it only prints a debug line. Scrolling that scrollbar should slide the tab row sideways so every section can be reached, and tabs outside the bar should be hidden. The bar should start at the first tab on each new menu. The spacing, start position and number of visible tabs should be adjustable in the inspector.

At the moment, LoadSectionTabButton puts every tab at x = -206.60001 + i * 60 in the SectionTabs container. It has no notion of how wide the bar is. ScrollbarUpdateSections is a stub that prints "Scrollbar Update Sections". The SliderTabScrollbar field is declared and assigned, and the test scene hooks its onValueChanged to ScrollbarUpdateSections, but nothing reads the slider's value. A menu with many sections therefore lays its tabs out in one long row, and the scrollbar meant to reach the overflow does nothing. That is the gap I want to close, and it belongs squarely to this class's job of connecting sections to the UI.

The option list already has a scrolling model in ScrollbarUpdate. It multiplies the slider value by a span and re-places every option with an offset. I follow the same shape for tabs: compute an offset from the tab scrollbar and re-place every entry in sectionTabs. The offset for tabs is well defined, though. The row only needs to move far enough that the last tab lands in the last visible slot. I compute the number of overflowing tabs as max(0, count − visible slots), and the offset as scrolled * overflow * tabSpacing.

I normalise the slider with Mathf.InverseLerp over minValue and maxValue rather than reading value raw. That keeps the offset correct whatever range the slider is configured with in the scene. The option scrollbar uses the raw value, and I leave it alone, because changing it is not part of this task.

The layout constants become inspector fields, next to optionSpacing. These are tabSpacing (default 60), tabStartX (default -206.60001, the same literal used today) and visibleTabs (default 7). Seven is roughly what fits when the row starts at -206.6 and is centred. Some value is needed to know when tabs overflow, and exposing it lets each scene tune it. The LoadMenu comment that hard-codes "60 units apart, starting at -206.6" has to be updated to refer to the fields, or it becomes wrong as soon as someone changes them.

Placement moves into one private helper, PlaceTab. Both LoadSectionTabButton (with offset 0) and ScrollbarUpdateSections use it, so a freshly created tab and a scrolled tab follow the same formula. The helper also decides visibility. It works out which slot the tab currently sits in, (x − tabStartX) / tabSpacing. It keeps the tab active only while that slot is strictly greater than −0.5 and strictly less than the number of slots minus 0.5. I use SetActive on the tab instead of a mask because a deactivated Button cannot be clicked. That matters: a tab scrolled out of the bar must not keep loading its section when something overlaps it. The visible-slot count is clamped to at least one. Otherwise a visibleTabs of 0 or less would hide every tab and make the overflow count meaningless.

When a menu is loaded, the tab scroll has to start over. LoadMenu destroys and recreates the tabs, but the slider keeps whatever value it had from the previous menu. After the tab loop, a small ResetTabScroll step sets the slider back to minValue and makes it interactable only when there are more tabs than slots. It then calls ScrollbarUpdateSections explicitly. The explicit call matters because assigning a value the slider already holds does not fire onValueChanged, so the tabs would otherwise keep their offset-0 placement without visibility being applied. When the value does change, the listener runs the update as well, and running it twice is harmless because it is idempotent.

The tab scrollbar may not be assigned in every scene, so both ResetTabScroll and ScrollbarUpdateSections treat a missing SliderTabScrollbar as "scrolled to the start". In that case all tabs are placed at offset 0 and anything beyond the visible slots is simply hidden. This is part of the feature's behaviour rather than a general guard. Without a scrollbar, there is no way to reach hidden tabs, and placing from offset 0 is the only sensible layout.

ScrollbarUpdateSections keeps its public, parameterless signature. The test scene calls it from a lambda with no argument, and that has to keep compiling. The method now reads the slider itself. The debug print goes away, since the method finally does what its name says.

Here is an example with three sections and the defaults. There is no overflow, so the offset is always 0. The tabs sit at -206.6, -146.6 and -86.6, in slots 0, 1 and 2, all visible. The slider is not interactable. This is the same layout as today.

With ten sections, the current code puts tabs 7, 8 and 9 at 213.4, 273.4 and 333.4, past the end of the bar, and the slider only prints. Under the new code, the overflow is 3. With the slider at its minimum, tabs 0 to 6 are visible and 7 to 9 are deactivated. At the maximum, the offset is 180. Tab 3 sits at -206.6 in slot 0, tab 9 sits at 153.4 in slot 6, and tabs 0 to 2 are hidden. Halfway, the offset is 90 and tab i sits in slot i − 1.5. Tab 1 lands exactly on −0.5, which the strict comparison excludes. Tab 8 lands on 6.5, also excluded, so tabs 2 to 7 show.

Nothing about options changes. LoadOptions, the option layout, ScrollbarUpdate and the dropdown coroutine are untouched. The external call into LoadOptions therefore behaves as before.

A test should cover several cases. Loading a menu with at most visibleTabs sections should give the same positions as before, with every tab active. Loading an overflowing menu should reset the scroll to the first tab even if the slider was left at its maximum by the previous menu. At the slider's maximum, the last tab should sit at tabStartX + (visibleTabs − 1) * tabSpacing and be active, while the first tab is inactive. The normalisation also deserves a check with a slider whose range is not 0 to 1.

@@ -23,6 +23,12 @@
 
 	public float optionSpacing = 52f;
 
+	// Horizontal distance between section tabs, and the x position of the first tab
+	public float tabSpacing = 60f;
+	public float tabStartX = -206.60001f;
+	// How many section tabs fit in the tab bar at once. The rest are reached with SliderTabScrollbar.
+	public int visibleTabs = 7;
+
 	// All the options that are currently displayed
 
 	List<GameObject> options = new List<GameObject>();
@@ -39,11 +45,13 @@
 		DestroyOptions();
 		DestroyTabs();
 
-		// Tab buttons are spaced 60 units apart, starting at -206.6.
+		// Tab buttons are spaced tabSpacing units apart, starting at tabStartX.
 		for (int i = 0; i < menu.sections.Count; i++)
 		{
 			LoadSectionTabButton(menu.sections[i], i);
 		}
+		// Every new menu starts with its tab bar scrolled to the first tab
+		ResetTabScroll();
 		// Expects at least one section. An empty list throws here.
 		LoadOptions(menu.sections[0]);
 	}
@@ -53,7 +61,7 @@
 		GameObject newPrefab = Instantiate(SectionTab);
 		newPrefab.transform.SetParent(SectionTabs);
 		newPrefab.transform.localScale = new Vector3(1, 1, 1);
-		newPrefab.transform.localPosition = new Vector2(-206.60001f + (i * 60), 0);
+		PlaceTab(newPrefab, i, 0);
 		newPrefab.GetComponent<Button>().onClick.AddListener(() => LoadOptions(section));
 		newPrefab.GetComponentInChildren<Text>().text = section.name;
 		sectionTabs.Add(newPrefab);
@@ -168,6 +176,17 @@
 			sectionTabs.Remove(i);
 		}
 	}
+	// Scrolls the tab bar back to its first tab and lets the section scrollbar move only when some tabs do not fit
+	void ResetTabScroll()
+	{
+		if (SliderTabScrollbar != null)
+		{
+			SliderTabScrollbar.interactable = sectionTabs.Count > TabSlots;
+			SliderTabScrollbar.value = SliderTabScrollbar.minValue;
+		}
+		// Setting an unchanged value fires no event, so the tabs are placed here as well
+		ScrollbarUpdateSections();
+	}
 	// Updates the positions of all options as the scrollbar moves
 	public void ScrollbarUpdate(Slider slider)
 	{
@@ -180,9 +199,34 @@
 			options[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(228.12f, -12.21f - (i * optionSpacing) + newVisualPosition);
 		}
 	}
+	// Slides the section tabs sideways as the section scrollbar moves
 	public void ScrollbarUpdateSections()
 	{
-		print("Scrollbar Update Sections");
+		float scrolled = 0;
+		if (SliderTabScrollbar != null)
+		{
+			scrolled = Mathf.InverseLerp(SliderTabScrollbar.minValue, SliderTabScrollbar.maxValue, SliderTabScrollbar.value);
+		}
+		// Tabs that do not fit; at the end of the bar the last tab lines up with the last visible slot
+		int hiddenTabs = Mathf.Max(0, sectionTabs.Count - TabSlots);
+		float tabOffset = scrolled * hiddenTabs * tabSpacing;
+		for (int i = 0; i < sectionTabs.Count; i++)
+		{
+			PlaceTab(sectionTabs[i], i, tabOffset);
+		}
+	}
+	// Number of visible tab slots, never less than one
+	int TabSlots
+	{
+		get { return Mathf.Max(1, visibleTabs); }
+	}
+	// Puts tab number i in the tab bar, shifted left by offset, and keeps it active only while it is inside a visible slot
+	void PlaceTab(GameObject tab, int i, float offset)
+	{
+		float x = tabStartX + (i * tabSpacing) - offset;
+		tab.transform.localPosition = new Vector2(x, 0);
+		float slot = (x - tabStartX) / tabSpacing;
+		tab.SetActive(slot > -0.5f && slot < TabSlots - 0.5f);
 	}
 	public IEnumerator SetDropdownValueWait(TMP_Dropdown dropdown, int changeTo)
 	{
